In the Switch feature, the connector names "In" and "Out" are typed out separately wherever they are needed: in the class attributes, where the plug and socket are added, and, for "Out", again where the socket is looked up. The compiler cannot tell if one copy drifts from the others. Please give each name a single definition. The handling of the Out socket is also spread over two regions and longer than it needs to be, so bring it together and simplify it. Connector names, plug and socket order, and the behaviour of OutSocket must stay as they are.

The Switch feature identifies its two connectors by string, and those strings are repeated. "Out" appears three times: in the FeatureConnectorDescription attribute, in the AddSocket call, and in the GetSocketByName call inside the OutSocket getter. "In" appears twice, in its attribute and in the AddPlug call. All of these have to agree, but nothing in the code says so and nothing enforces it.

The weak point is the pair of AddSocket and GetSocketByName. If someone changes the first to "Output" and misses the second, the file still compiles, the switch is still constructed, and the getter asks for "Out", a name this class no longer adds. The fault only shows when the socket is first read. An attribute that falls out of step is quieter still: a description would be attached to a connector name that does not exist. Today every copy matches, so this is not a live bug, but it is the sort of duplication worth removing while the values still agree.

The plain answer is one constant per name, InPlugName and OutSocketName, used in every place. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. That is also what makes it possible to cover the attributes as well as the method calls. I leave the resource keys such as "FCD_Switch_Out" alone: they are keys into TextResources, each is used once here, and building them from the connector name would tie two unrelated things together.

Accessibility needs a little thought. The attributes are written on the class declaration, outside the class body, so they have to qualify the name as Switch.OutSocketName. I make the constants internal, which leaves no question about whether that position can reach them. Public or protected would offer them to derived features in other assemblies as something to rely on, and nothing here calls for that. Moving them up into SwitchBase would be wrong as well, since it is this class that adds In and Out.

The second awkwardness is the layout. The Out socket is created in the Connector Hookup region, while the property that finds it again sits further down in a separate Connectors region holding just that one member. Adding a socket by name and fetching it by the same name are two halves of one arrangement, so I move the property directly below AddDefaultSockets and drop the extra region. The property stays protected, with the same name and type, so a derived class that reads it is unaffected.

The getter itself can shrink. It tests m_outSocket for null, fills it inside the block, and then returns it. The null-coalescing operator with an assignment on the right says the same in one statement. ISocket is used as a reference that may be null, and since it is by its name an interface there should be no custom equality operator that could make the two null tests differ. I considered dropping the field and looking the socket up on every read, but that would change how often GetSocketByName runs, which is a different decision from tidying up.

Take a freshly deserialized switch, where m_outSocket is null. Under the present lines the first read enters the if block, calls GetSocketByName("Out"), stores the result and returns it; a second read finds the field set and returns it without a lookup. Under the new lines the first read evaluates the right-hand side, makes the same call with the same "Out" value, stores and returns the result, and the second read stops at the left-hand side. If the lookup gives null, both forms return null and try again on the next read.

The order of registration matters too. The comment in AddDefaultPlugs says that In goes before the base plugs so that it precedes Open, Close and Toggle, and AddSocket likewise runs before base.AddDefaultSockets. I keep both sequences and replace only the string argument. The constant values stay exactly "In" and "Out", because saved configurations probably refer to connectors by those names.

One comment has to follow the move. The field's summary refers to "the getter above", which was fine when the property was its immediate neighbour but becomes vague once the two are apart, so it should name OutSocket instead. The field keeps its NonSerialized attribute, its name and its type. The constants are not instance state, so they add nothing to what is serialized for a switch.

A test should pin the outcome rather than the constants. It should check that a new switch exposes a plug called "In" ahead of the base plugs and a socket called "Out", with the literals written out in the test so that an accidental change of value is caught. It is also worth checking that the FeatureConnectorDescription attributes still carry those two names, and that a switch which has been through serialization still resolves OutSocket to its own Out socket.

@@ -11,11 +11,26 @@
     ///   Basic switch that provides IsClosed property and Open, Close, Toggle plugs to configure the switch state and In plug.
     /// </summary>
     [FeatureAttribute(TemplateNameKey = "Template_Switch", DescriptionKey = "Description_Switch", UserFacing = true, ResourceType = typeof(TextResources))]
-    [FeatureConnectorDescription("Out", typeof(TextResources), "FCD_Switch_Out")]
-    [FeatureConnectorDescription("In", typeof(TextResources), "FCD_Switch_In")]
+    [FeatureConnectorDescription(Switch.OutSocketName, typeof(TextResources), "FCD_Switch_Out")]
+    [FeatureConnectorDescription(Switch.InPlugName, typeof(TextResources), "FCD_Switch_In")]
     [Serializable]
     public class Switch : SwitchBase
     {
+        #region Connector Names
+
+        /// <summary>
+        ///   The name of the In plug, shared by its description attribute and the plug hookup.
+        /// </summary>
+        internal const string InPlugName = "In";
+
+        /// <summary>
+        ///   The name of the Out socket, shared by its description attribute, the socket hookup
+        ///   and the lookup in OutSocket.
+        /// </summary>
+        internal const string OutSocketName = "Out";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -48,7 +63,7 @@
         {
             // In is added before the base plugs, so it precedes Open, Close and Toggle in the plug
             // list.
-            AddPlug("In", new GenericEventHandler(this.In));
+            AddPlug(InPlugName, new GenericEventHandler(this.In));
 
             base.AddDefaultPlugs();
         }
@@ -58,8 +73,21 @@
         /// </summary>
         protected override void AddDefaultSockets()
         {
-            AddSocket("Out");
+            AddSocket(OutSocketName);
             base.AddDefaultSockets();
+        }
+
+        /// <summary>
+        ///   Gets the Out socket.
+        /// </summary>
+        protected ISocket OutSocket
+        {
+            get
+            {
+                // The socket is looked up lazily because the cached reference is not
+                // serialized and is null after deserialization.
+                return m_outSocket ?? (m_outSocket = GetSocketByName(OutSocketName));
+            }
         }
 
         #endregion
@@ -76,29 +104,8 @@
             }
         }
 
-        #region Connectors
-
         /// <summary>
-        ///   Gets the Out socket.
-        /// </summary>
-        protected ISocket OutSocket
-        {
-            get
-            {
-                if (m_outSocket == null)
-                {
-                    // The socket is looked up lazily because the cached reference is not
-                    // serialized and is null after deserialization.
-                    m_outSocket = GetSocketByName("Out");
-                }
-                return m_outSocket;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Not serialized; the getter above refills it by name on first use.
+        /// Not serialized; the OutSocket getter refills it by name on first use.
         /// </summary>
         [NonSerialized]
         private ISocket m_outSocket;
